Splitting merged cells crawls on large report ranges. Every cell is visited and its merge area read through interop, even in rows with nothing merged, and the wrapper for each cell is left for the garbage collector. Progress and Cancel are tied to absolute worksheet row numbers rather than to the work done. A selection such as rows 11 to 19 never moves the bar and never checks Cancel, and other ranges overshoot the bar. The split should skip rows with no merged cells, release Excel objects as it goes, and advance progress and check Cancel by rows actually processed.

Today the accept handler walks the selection with a single foreach over rangoInput. That enumerates every cell left to right, row by row. For each cell it asks for rango.MergeArea and then for MergeArea.Cells.Count. When the count is above one it calls UnMerge and copies the top-left value over the whole former area. So a report of a few thousand rows by a dozen columns costs tens of thousands of interop round trips, and most of them land in rows that hold no merged cell at all. Every cell wrapper, every MergeArea wrapper and every Cells wrapper stays alive until the finally block forces two collect-and-wait rounds. The only merge area released explicitly is the last one, held in rangoMerge.

The progress logic is also tied to the wrong thing. The bar refreshes, and cancelar is checked, only when rango.Column equals ultCol and rango.Row % pbAvance.Step == 0. That is a test on the worksheet row number, not on how many rows have been processed. Take a selection of rows 11 to 19 with a Step of 10. No row number there is a multiple of 10, so the bar never moves and the Cancel button is never honoured during the run. Now take rows 5 to 40 with the same Step. The refreshes fall on rows 10, 20, 30 and 40, which is four steps of 10 for a 36-row range. The bar is probably sized to the row count by Supp.activaAvance2, so it runs past its end. The first step also arrives after only six rows of work.

I want the walk to go row by row over rangoInput.Rows and to ask Excel once per row whether anything is merged. Range.MergeCells gives exactly that. It returns false when no cell of the range is merged, true when all are, and a non-bool value when the row is mixed. So a row is skipped only when MergeCells comes back as the boolean false. Every other answer sends the row to a new private helper, desagrupaFila. That helper runs the same per-cell logic as before over that row's cells. Rows that were merged earlier and have since been split also come back false, so the rows covered by a tall merge are skipped once it has been split from its first row.

I also considered a single MergeCells call on the whole selection, to bail out early when nothing is merged. That alone does nothing for the common case of a report with a few merged headings scattered through thousands of plain rows. Warning the user when nothing is merged would need a new localized message. The messages here all come from MsgsResources, so that belongs to a separate change. The per-row check gives the speed-up in every case and changes no visible behaviour, so I take that route.

The helper keeps the semantics that matter. A merge is handled once, from the first of its cells met in the walk, because after UnMerge the other cells have single-cell merge areas. The whole former merge area is still filled with the top-left value, including any part outside the selection. The value is still read from Cells[1, 1] after UnMerge, as it is now. Enumeration order inside a row is left to right, and rows are taken top to bottom, so the cell order is the same as the old cell-by-cell foreach.

Inside the helper, each cell, its merge area and the anchor cell are released with Marshal.ReleaseComObject in a finally block. The loop releases each row range the same way. That makes the rangoMerge local pointless, so its declaration goes, along with the FinalReleaseComObject of it in the finally block and the comment saying only the last merge area is held there. The GC comment in that block talks of finalizing wrappers "such as the cells from the loop". That stops being true once the cells are released as they go, so I reword it to the leftovers, such as the Cells and Rows collections. I keep the two collect-and-wait rounds themselves, because the nested collection wrappers still have to go.

Progress moves to a counter, filasProcesadas, that increases once per row whether the row was skipped or split. The refresh and the cancelar check fire when filasProcesadas % pbAvance.Step == 0. For rows 5 to 40 with Step 10, the refreshes now come after rows 14, 24 and 34 are done, three steps for 36 rows, and never past a Maximum sized to the row count. For rows 11 to 19 the counter still never reaches 10, so a nine-row run shows no step. Cancel, though, now depends only on run length and not on where the range sits on the sheet. A run of 10 or more rows is guaranteed a cancellation point every Step rows.

The early return on cancel stays inside the loop, so the outer finally still restores screen updating, selects the top-left cell and closes the form. Cells already split stay split, as before. The row wrapper is released in its own try/finally around the MergeCells check and the helper call. An exception from Excel mid-row therefore does not strand it, and the existing catch still shows the message and closes the form.

Division by pbAvance.Step is unchanged in risk, since the old code already used pbAvance.Step as a modulus. Whatever Supp.activaAvance2 sets there still applies. The new-workbook path is untouched. rangoInput is rebuilt on the copy before the walk starts, so the rows enumerated belong to the copy, and ultCol is still needed there to rebuild the bottom-right corner.

The file header promises that each cell is visited and its merge area split. That is no longer literally so, because unmerged rows are skipped. I reword it to describe the row walk and the per-row progress. The comment in btCancelar_Click saying the loop sees the flag "at its next progress step" also needs sharpening, since a progress step now means every Step processed rows.

Callers are unaffected. The add-in module constructs the form and disposes it, and the test project constructs it directly. None of that goes near the accept handler's internals. No public or protected member changes, and the designer wiring stays as it is.

A test should pin down a few things with a worksheet that has merges in a few rows and many plain rows. After a run, every former merge area holds its top-left value in every cell and no cell in the range remains merged. A merge that extends beyond the selection is still filled completely. A mixed row, with one merged pair and several plain cells, is processed and not skipped. A merge two rows tall that starts above the selection still gets filled from its anchor.

On progress, a test driving a selection whose length reaches Step should see at least one refresh and honour a cancel set beforehand.

@@ -2,8 +2,10 @@
  * Splits merged cells in a worksheet range the user picks, filling every cell of each former merge
  * with the merge's top-left value. The form seeds the RefEdit from the current Excel selection on
  * Load, and the range selector button can replace it. On Accept, the range is validated and
- * optionally moved onto a copy of the sheet in a new workbook. Each cell is then visited and its
- * merge area is split, with progress shown and a Cancel check. Shared state sits in Supp.hActiva
+ * optionally moved onto a copy of the sheet in a new workbook. The range is then walked row by row:
+ * rows without merged cells are skipped, and in the others each cell's merge area is split and its
+ * Excel objects released as it goes. Progress and a Cancel check come every Step processed rows.
+ * Shared state sits in Supp.hActiva
  * and in the cancelar flag, which btCancelar_Click reads both to close the form and to stop the
  * loop.
  */
@@ -223,7 +225,6 @@
                 }
 
                 Excel.Range rangoInput = null;
-                Excel.Range rangoMerge = null;
 
                 // desactivación temporal de la app que actualiza pantalla
                 bool updatedScreenOriginal = true;
@@ -279,27 +280,29 @@
                     //la pantalla
                     MyHostApp.ScreenUpdating = false;
 
-                    //se inicia el procesado
-                    foreach (Excel.Range rango in rangoInput)
+                    //se inicia el procesado, fila por fila
+                    int filasProcesadas = 0;
+                    foreach (Excel.Range fila in rangoInput.Rows)
                     {
-                        // After a merge is split, its remaining cells have single-cell merge
-                        // areas, so each merge is handled once. Example: A1:B2 merged holding X;
-                        // A1 splits it and writes X into all four cells, and B1, A2 and B2 are
-                        // skipped.
-                        if (rango.MergeArea.Cells.Count > 1)
+                        try
                         {
-                            rangoMerge = rango.MergeArea;
-                            rango.UnMerge();
-                            // The whole former merge area is filled, including any part that lies
-                            // outside the selected range.
-                            rangoMerge.Value = ((Excel.Range)rangoMerge.Cells[1, 1]).Value;
+                            // MergeCells is false only when no cell of the row belongs to a merge,
+                            // so those rows are skipped without visiting their cells one by one.
+                            // Mixed rows (non-bool) and fully merged rows (true) are processed.
+                            object combinadas = fila.MergeCells;
+                            if (!(combinadas is bool) || (bool)combinadas)
+                            {
+                                desagrupaFila(fila);
+                            }
                         }
-
-                        //avanza la barra de progreso si corresponde
-                        if (rango.Column == ultCol && (rango.Row % pbAvance.Step == 0))
+                        finally { Marshal.ReleaseComObject(fila); }
+
+                        //avanza la barra de progreso cada Step filas procesadas
+                        filasProcesadas++;
+                        if (filasProcesadas % pbAvance.Step == 0)
                         {
-                            // Refreshes on the last column of rows whose number is a multiple of
-                            // Step; with Step 10 and rows 5 to 40, that is rows 10, 20, 30 and 40.
+                            // Counts rows done, not sheet row numbers; with Step 10 and rows 5 to
+                            // 40, it refreshes after rows 14, 24 and 34.
                             Supp.refrescaAvance(pbAvance);
                             // Returning still runs the finally block, so a cancelled run keeps the
                             // cells already split and closes the form.
@@ -326,17 +329,15 @@
 
                     //limpieza
                     GC.Collect();
-                    // Two collect-and-wait rounds finalize the wrappers of Excel objects that are
-                    // no longer referenced, such as the cells from the loop.
+                    // Two collect-and-wait rounds finalize the remaining wrappers of Excel objects
+                    // that are no longer referenced, such as the Rows and Cells collections; the
+                    // rows, cells and merge areas themselves are released during the walk.
                     GC.WaitForPendingFinalizers();
                     GC.Collect();
                     GC.WaitForPendingFinalizers();
 
                     if (sel != null) { Marshal.FinalReleaseComObject(sel); }
                     if (rangoDatos != null) { Marshal.FinalReleaseComObject(rangoDatos); }
-                    if (rangoMerge != null) { Marshal.FinalReleaseComObject(rangoMerge); }
-                    // Only the last merge area seen is held in rangoMerge when it is released
-                    // here.
                     if (rangoInput != null) { Marshal.FinalReleaseComObject(rangoInput); }
                     Close();
                 }
@@ -345,6 +346,38 @@
             finally
             {
                 thisThread.CurrentCulture = originalCulture;
+            }
+        }
+
+        //divide las combinaciones que tocan una fila y rellena cada área con su valor ancla
+        private void desagrupaFila(Excel.Range fila)
+        {
+            foreach (Excel.Range celda in fila.Cells)
+            {
+                Excel.Range areaMerge = null;
+                Excel.Range ancla = null;
+                try
+                {
+                    areaMerge = celda.MergeArea;
+                    // After a merge is split, its remaining cells have single-cell merge
+                    // areas, so each merge is handled once. Example: A1:B2 merged holding X;
+                    // A1 splits it and writes X into all four cells, and B1, A2 and B2 are
+                    // skipped.
+                    if (areaMerge.Cells.Count > 1)
+                    {
+                        celda.UnMerge();
+                        ancla = (Excel.Range)areaMerge.Cells[1, 1];
+                        // The whole former merge area is filled, including any part that lies
+                        // outside the selected range.
+                        areaMerge.Value = ancla.Value;
+                    }
+                }
+                finally
+                {
+                    if (ancla != null) { Marshal.ReleaseComObject(ancla); }
+                    if (areaMerge != null) { Marshal.ReleaseComObject(areaMerge); }
+                    Marshal.ReleaseComObject(celda);
+                }
             }
         }
 
@@ -381,7 +414,8 @@
             }
             else
             {
-                // Only sets the flag; the loop sees it at its next progress step.
+                // Only sets the flag; the loop sees it at its next progress step, which comes
+                // every Step processed rows.
                 cancelar = true;
             }
         }
